The user policy refresh action only lets an operator give gpupdate a positive number of seconds to wait. Entering 0 adds no wait switch, and negative values are rejected, so two useful behaviours are out of reach: returning at once, and waiting until policy processing has ended. Please offer both as yes/no choices next to the existing ones, named `nowait` and `waitforever`. Either one should override the wait count, and `nowait` should win if both are set. Input that uses neither must produce exactly the argument string it produces today, including for a wait of 0.

The action collects a few choices from the user and flattens them into one string of gpupdate switches. The wait part reads an integer, falls back to -1 when the key is missing, and adds a `/wait` switch only when the number is greater than 0. The signature puts a validator with a lower bound of 0 on the same parameter. Between them, the only wait switches an operator can get are those with a positive count.

That matters because gpupdate treats two values of this switch specially. A value of 0 tells it to return without waiting, and -1 tells it to wait until processing is over. The first is typed easily enough, but the `num > 0` test drops it, so gpupdate falls back to its own default wait. The second is stopped by the validator, and even if it got through, the same test would discard it. The comment above the test already admits that 0 means no wait argument.

The obvious shortcut is to loosen the comparison so that 0 is emitted. I don't want that. Today a wait of 0 means that the switch is left out, and an operator may well be leaving a numeric field at 0 to say exactly that. Turning the same input into "do not wait" would silently change what such an action does. The missing-key fallback is worse still: -1 currently stands for nothing entered, so letting negative numbers through would turn an absent wait into an endless one.

Lowering the validator bound to -1 has a related problem. It asks the operator to know gpupdate's magic numbers, and it leaves one integer carrying three meanings: a count, a request for no limit, and no opinion. Two Boolean parameters say what they do by name, fit with the force and logoff flags that the action already has, and leave the count as a plain count with its validator untouched. I call them `nowait` and `waitforever`, lowercase like the existing keys, and give each a short description, because how they interact with wait is not obvious from the name alone.

With three inputs feeding one switch, precedence has to be settled. A flag is a deliberate choice, while a count may just be left over in the field, so either flag beats the count. If both flags are set they contradict each other, and I let `nowait` win. It is the gentler mistake: the action returns early and policy processing carries on, whereas the opposite choice could hold the action open for as long as processing lasts. At most one `/wait` switch is ever produced, which also avoids relying on how gpupdate would treat a repeated one.

I move the decision into a small private method that returns the switch, or null when there is none to add. Left inline, it would become a chain of branches in the middle of a method that otherwise adds one switch per check. With early returns the precedence reads from top to bottom, and the caller simply adds whatever comes back. The position in the final string does not move: the wait switch still comes after the logoff check and is the last part before the join.

The two special switches become constant strings rather than numbers passed through `string.Format`. That is deliberate for -1. Formatting a negative integer uses the current culture's negative sign, and some cultures can supply something other than an ASCII hyphen, which gpupdate could not be expected to parse. A literal `/wait:-1` avoids the question. Positive counts keep the format call they have now.

Some concrete inputs show the difference. With wait set to 0 and neither flag, the present lines give `/target:user`, and so do the new ones. With wait set to 30 and `nowait` true, the present lines ignore the unknown key and give `/target:user /wait:30`; the new ones give `/target:user /wait:0`. With only `waitforever` true, today's result is `/target:user`, because the missing count falls back to -1 and fails the test; afterwards it is `/target:user /wait:-1`. The documented example, force with a wait of 30, remains `/target:user /force /wait:30`.

There is one subtle effect on odd input. At present the count is always converted, so a wait value that is not a number throws. Once a flag is set, the method returns before reaching that conversion, so an unusable count no longer matters when it would not be used anyway. With both flags absent or false the conversion runs as before, with the same fallback and the same failure. Each flag itself defaults to false when its key is missing, so input collected without them takes the old path.

The preset args in the default bag, `/force /wait:60 /target:user`, stay as they are, since the new choices only matter when input is written. The header comment and the method summary both describe the inputs, so they need to mention the flags and their precedence. What I would still check is whether the code that launches gpupdate has a time limit of its own; it probably does, and in that case `waitforever` is bounded by that limit rather than truly endless.

Tests should pin down the args string for each case: neither flag with wait missing, 0 and 30; `nowait` alone and with a count; `waitforever` alone and with a count; and both flags together, expecting `/wait:0`. The cases without flags are the most valuable, because they guard the promise that existing input is unaffected. One further check that logoff combined with `nowait` yields `/target:user /logoff /wait:0` would fix the order of the switches, and a look at the signature should confirm that the wait bound is still 0.

@@ -1,6 +1,7 @@
 /*
  * Builds a user-policy refresh action driven by gpupdate arguments. The signature declares force
- * and logoff flags and a wait count validated to be at least 0. WriteInputParam turns the user's
+ * and logoff flags, a wait count validated to be at least 0, and nowait and waitforever flags
+ * that take the place of the count when set. WriteInputParam turns the user's
  * choices into a single args string that always starts with /target:user. The default bag holds
  * args preset to /force /wait:60 /target:user, then merges in base properties whose lowercased
  * names are absent.
@@ -15,6 +16,12 @@
 {
     public class RefreshUserPolicyEventHandler : ActionEventHandler
     {
+        // gpupdate gives two wait values a special meaning: 0 returns at once, and -1 waits until
+        // policy processing has ended. They are kept as text so that the minus sign never depends
+        // on the current culture.
+        private const string NoWaitArgument = "/wait:0";
+        private const string EndlessWaitArgument = "/wait:-1";
+
         public RefreshUserPolicyEventHandler()
         {
         }
@@ -40,11 +47,22 @@
                 ParameterType = ActionUIParameterType.Int,
                 Description = "",
                 Validator = (ParameterValidator)new NumberValidator() { Low = 0 }
+            }).In(new ActionParameter
+            {
+                Name = "nowait",
+                ParameterType = ActionUIParameterType.Bool,
+                Description = "Return without waiting for policy processing to finish. Overrides wait and waitforever."
+            }).In(new ActionParameter
+            {
+                Name = "waitforever",
+                ParameterType = ActionUIParameterType.Bool,
+                Description = "Wait until policy processing has finished, without a time limit. Overrides wait."
             });
 
         /// <summary>
         /// Example: force true, logoff false and wait 30 give "/target:user /force /wait:30"; with
-        /// no choices the string is just "/target:user".
+        /// no choices the string is just "/target:user". Setting nowait gives "/wait:0" and setting
+        /// waitforever gives "/wait:-1", whatever wait holds; nowait wins when both are set.
         /// </summary>
         public override void WriteInputParam(UserInputEventArgs e)
         {
@@ -59,17 +77,38 @@
                 if (Convert.ToBoolean(e.Parameters.GetValueOrDefault<string, object>("logoff", (object)false)))
                     stringList.Add(@"/logoff");
 
-                // A missing wait defaults to -1, and any value of 0 or below adds no /wait switch,
-                // so the validator's lower bound of 0 also means no wait argument.
-                int num = Convert.ToInt32(e.Parameters.GetValueOrDefault<string, object>("wait", (object)-1));
+                string waitArgument = GetWaitArgument(e);
 
-                if (num > 0)
-                    stringList.Add(string.Format("/wait:{0}", num));
+                if (waitArgument != null)
+                    stringList.Add(waitArgument);
 
                 // The parts are joined with single spaces and stored under args, the same property
                 // that the default bag presets.
                 e.Config.SetProperty(@"args", (object)string.Join(" ", (IEnumerable<string>)stringList));
             }
+        }
+
+        /// <summary>
+        /// Picks the single /wait switch for the user's choices, or null when none is to be added
+        /// and gpupdate uses its own default wait. The order of the checks is the precedence:
+        /// nowait, then waitforever, then the wait count.
+        /// </summary>
+        private static string GetWaitArgument(UserInputEventArgs e)
+        {
+            if (Convert.ToBoolean(e.Parameters.GetValueOrDefault<string, object>("nowait", (object)false)))
+                return NoWaitArgument;
+
+            if (Convert.ToBoolean(e.Parameters.GetValueOrDefault<string, object>("waitforever", (object)false)))
+                return EndlessWaitArgument;
+
+            // A missing wait defaults to -1, and any value of 0 or below adds no /wait switch,
+            // so a count of 0 means no wait argument. Returning at once is asked for with nowait.
+            int num = Convert.ToInt32(e.Parameters.GetValueOrDefault<string, object>("wait", (object)-1));
+
+            if (num > 0)
+                return string.Format("/wait:{0}", num);
+
+            return null;
         }
 
         public override ActionPropertyBag CreateDefaultActionPropertyBag()
